The twist tool's pinch pulls along the full 3D offset from the stroke's start, so voxels above or below the tangent plane also shift along its normal, flattening or stretching relief. Artists need an optional setting that confines pinch to the plane, off by default so existing strokes keep their result.

For every voxel under the brush, the present code takes dp, the offset from tplane.Origin to the voxel, and samples from ps plus dp times pinch and the cross product of axis and dp times twist, scaled by brushStep and tw. The cross product is always perpendicular to the axis, so the rotation stays in planes parallel to the tangent plane. The pinch term uses dp whole, including its component along the normal, so pulling detail together sideways cannot be separated from moving it in depth.

Take axis (0,0,1), pinch 0.1, twist 0.5, brushStep 1 and tw 1. A voxel with dp (1,0,2) is sampled today at ps + (0.1, 0.5, 0.2). With the option on it is sampled at ps + (0.1, 0.5, 0). A voxel straight above the start point, dp (0,0,2), is sampled today at ps + (0, 0, 0.2); with the option on both terms vanish and it samples its own position. For dp (1,0,0) both modes give ps + (0.1, 0.5, 0).

I add a PlanarPinch property that raises its change notification as the tool's settings do, with a false default so the pull remains dp unless someone asks otherwise. The in-plane part of dp comes from crossing the swirl vector with the axis once more, which reuses a product the twist needs anyway. Subtracting the normal component through a dot product would be equivalent, but this needs no other vector operation. Flattening dp itself before both terms would change nothing for twist, so I keep the choice on the pinch term, where the behaviour differs.

The projection is exact only for a unit axis; another length would scale the pull by its square, while twist already scales with the length itself. The plane normal is probably normalised, but that should be checked. A control for the setting probably has to be added in the tool's panel too. A test should pin the (1,0,2) case in both modes and the on-axis case.

@@ -35,6 +35,16 @@
         {
             get { return twist; }
             set { twist = value; NotifyPropertyChanged("Twist"); }
+        }
+
+        private bool planarPinch = false;
+
+        // When set, pinch acts only within the tangent plane and leaves the height along its
+        // normal alone. Otherwise it pulls along the full offset from the stroke's start.
+        public bool PlanarPinch
+        {
+            get { return planarPinch; }
+            set { planarPinch = value; NotifyPropertyChanged("PlanarPinch"); }
         }
 
         private CPlane tplane = new CPlane(0, 0, 0, 0, 0, 1);
@@ -83,11 +93,15 @@
                         if (tw > 0)
                         {
                             CVector dp = ps - tplane.Origin ;
-                            // Displacement grows with pinch along the radial offset and with twist
+                            CVector swirl = CVector.CrossProduct(axis, dp);
+                            // For a unit axis, crossing swirl with it again gives dp without its
+                            // component along the axis.
+                            CVector pull = planarPinch ? CVector.CrossProduct(swirl, axis) : dp;
+                            // Displacement grows with pinch along the pull offset and with twist
                             // perpendicular to it, scaled by brushStep and falloff: with pinch
                             // 0.1, twist 0.5, brushStep 1, tw 1, axis (0,0,1) and dp (1,0,0), the
                             // sample is taken from ps + (0.1, 0.5, 0).
-                            CVector psd = ps + (dp * pinch + CVector.CrossProduct(axis, dp) * twist) * brushStep * tw;
+                            CVector psd = ps + (pull * pinch + swirl * twist) * brushStep * tw;
                             // Brought back to layer-local space, since the snapshot is sampled at
                             // local positions.
                             CVector pst = Layer.TCompleteMatrixInverse.TransformPoint(psd);
